The application menu's popup frame ignores Windows high contrast mode. Its outer border, and the inner rounded border of the Fluent style, always take their colors from the ribbon color tables, so the frame can fade into the user's scheme. When high contrast is on, both borders should use a readable system color. With it off, the menu must look exactly as it does today.

The frame of this popup gets its color in two places. The outer border is settled while the appearance is being resolved, by a switch on the ribbon style: Fluent takes ApplicationMenuBorderColor from Office2007ColorTable, and Scenic takes the same-named color from ScenicRibbonColorTable. The inner rounded border is painted by hand for Fluent only, with a pen built from ApplicationMenuBorderColor2. Neither place asks whether the user has turned on high contrast. Those colors are probably chosen to suit the ribbon themes, so nothing here ensures that the edge of the menu stands out when someone depends on a system scheme to see it.

I want both places to check SystemInformation.HighContrast and use SystemColors.WindowText when it is set. WindowText is the color a scheme defines for text on a window background, which makes it the safest choice for a thin line that has to be seen. WindowFrame is the obvious alternative, but a scheme has less reason to make it strongly readable. Using the same color for both lines means Fluent shows a thicker, solid frame in this mode. I prefer that to a second system color, which could make the inner line vanish. Changing the color tables themselves would reach far beyond this menu, so the decision belongs here.

For the outer border the check has to come before the style switch, because the system scheme should win over either ribbon style. The switch moves unchanged into the other branch. The statement that clears BorderColor from requestedProps stays after both branches, so the property is marked as resolved whichever way the color was chosen, and later resolution does not see it as still open. The inner border only needs a different color handed to its pen; its shape and the Fluent condition around it stay the same, so Scenic gains no extra line.

Take a Fluent ribbon with a scheme of white text on black. Today the outer border is Office2007ColorTable's ApplicationMenuBorderColor and the inner one is ApplicationMenuBorderColor2, whatever the scheme says. Afterwards both are WindowText, which is white there. Take a Scenic ribbon with high contrast off: the outer border is ScenicRibbonColorTable's ApplicationMenuBorderColor before and after.

The setting is read each time rather than stored, so the next resolve and paint after the user toggles it pick up the new state. Whether an already open menu repaints at that moment still has to be checked. A test should pin the resolved BorderColor for both styles with the setting on and off, and that the BorderColor flag is cleared in all four cases. Since the setting belongs to the whole system, the high contrast half probably has to run on a machine configured for it, and the inner line is best checked by looking at the painted menu.

@@ -63,7 +63,12 @@
 			// ----------------------------------------------------------------------------------------	
 			if ( RibbonStyle.Fluent == this.fileMenu.Ribbon.Style )
 			{				
-				using ( Pen borderPen = new System.Drawing.Pen( Office2007ColorTable.Colors.ApplicationMenuBorderColor2 ) )
+				// Follow the system scheme when the user has high contrast turned on
+				Color innerBorderColor = SystemInformation.HighContrast
+					? SystemColors.WindowText
+					: Office2007ColorTable.Colors.ApplicationMenuBorderColor2;
+
+				using ( Pen borderPen = new System.Drawing.Pen( innerBorderColor ) )
 				{
 					DrawUtility.DrawRounded1Border( drawParams.Graphics,
 						Border3DSide.All,
@@ -117,17 +122,25 @@
 				// ----------------------------------------------------------------------------------------
 				// Office2007 Checks 
 				// ----------------------------------------------------------------------------------------
-				switch ( this.fileMenu.Ribbon.Style )
+				if ( SystemInformation.HighContrast )
 				{
-					case Infragistics.Win.UltraWinToolbars.RibbonStyle.Fluent:
+					// The system scheme takes precedence over the colors of the ribbon style
+					appearance.BorderColor = SystemColors.WindowText;
+				}
+				else
+				{
+					switch ( this.fileMenu.Ribbon.Style )
 					{
-						appearance.BorderColor = Office2007ColorTable.Colors.ApplicationMenuBorderColor;
-						break;
-					}
-					case Infragistics.Win.UltraWinToolbars.RibbonStyle.Scenic:
-					{
-						appearance.BorderColor = ScenicRibbonColorTable.Colors.ApplicationMenuBorderColor;
-						break;
+						case Infragistics.Win.UltraWinToolbars.RibbonStyle.Fluent:
+						{
+							appearance.BorderColor = Office2007ColorTable.Colors.ApplicationMenuBorderColor;
+							break;
+						}
+						case Infragistics.Win.UltraWinToolbars.RibbonStyle.Scenic:
+						{
+							appearance.BorderColor = ScenicRibbonColorTable.Colors.ApplicationMenuBorderColor;
+							break;
+						}
 					}
 				}
 
